The single-result searches on a container, by id, by name and by name with a numeric type, always return a plain GuiComponent. A caller who needs a more specific interface has to cast at every call, and a failed cast says nothing about which component was looked up.

Callers should be able to state the wanted interface as part of the search and get the result in that type. If nothing is returned, they should get null. If the component lacks the interface, the InvalidCastException should say what was searched for and which interface was wanted. Existing calls must behave as before, and the searches returning collections stay untyped.

FindById returns a GuiComponent, and the comment on FindAllByName says the same of FindByName: one match, as a GuiComponent. That is the right shape for the native call, but it is rarely where a caller wants to stop. Someone who looks up a nested container wants to search inside it, so the next step is a cast to GuiVContainer or another interface, written again at each call.

The cast is also where the useful information gets lost. Take a lookup with the id "usr/sub1" whose result is cast to GuiVContainer. If the component is something else, the runtime throws an InvalidCastException about a COM object and an interface, and the id is not in it. With an `as` instead, the caller gets null and can no longer tell a wrong type from an empty result. Both outcomes are awkward when several lookups sit close together.

The natural place for typed searches would be the class itself, but it is a ComImport class, and C# only accepts extern or abstract methods there. A further extern member would need a dispatch ID that the native container really answers to, and I have no grounds for inventing one. So the typed forms have to be ordinary managed code beside the wrapper, and extension methods keep the call looking like the search it wraps.

For the receiver I choose ISapVContainerTarget over GuiVContainerClass. The class summary says its members are reachable only through ISapVContainerTarget and GuiVContainer, and an object handed back by another COM call is probably a bare runtime wrapper that was never typed as GuiVContainerClass. Extending the class would miss those objects. GuiVContainer carries a CoClass attribute pointing at this class, so a container created through it is a GuiVContainerClass and does implement the target interface. Whether the GuiVContainer interface itself derives from ISapVContainerTarget still has to be checked; it probably does, and if not, such callers need a cast first.

The typed methods keep the names FindById, FindByName and FindByNameEx and add a type parameter. That is safe for existing code: a call without a type argument still binds to the instance method, and T cannot be inferred from the arguments, so the extension never competes for it. A call with a type argument cannot match the non-generic member and falls through to the extension. The Raise argument stays optional and is forwarded as received; when it is left out, the compiler supplies Type.Missing for an [Optional] object, so the native side is told that the argument was omitted.

All three share one private step, Narrow. A null result stays null, because nothing was found and there is no type to complain about. A component that supports T is returned as T. Anything else raises InvalidCastException, the type a direct cast would raise, so a handler written for the cast still fits. For the earlier example, FindById<GuiVContainer>("usr/sub1") on a component of another kind now says: The component found by id 'usr/sub1' does not support GuiVContainer. The name searches put both the name and the type into that text, since the same name may well exist under several types.

I leave the collection searches alone. FindAllByName returns a GuiComponentCollection, and typing its elements would raise a separate question, namely whether a mismatch should be skipped or should fail the whole search. The comments on the header, the class, FindById and FindAllByName point to the typed forms and say that only single results have them, so nobody goes looking for a typed FindAllByName.

A test can use a managed stand-in that implements ISapVContainerTarget. It should pin down four things: a matching component comes back as the same object, null passes through, a mismatch throws with the id or the name and type in the message, and an omitted Raise arrives as Type.Missing while an explicit value arrives unchanged. An untyped FindById call on the same stand-in should still return the plain GuiComponent.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native container that offers the four members of GuiVComponentClass plus the FindBy and
- * FindAllBy searches. The searches return child components as interface wrappers. The class has no
+ * FindAllBy searches. The searches return child components as interface wrappers, and
+ * GuiVContainerLookup narrows a single result to the interface the caller names. The class has no
  * context-menu selectors and no ListNavigate, so its surface is narrower than GuiUserAreaClass,
  * though it shares the same dispatch IDs.
  */
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// With ClassInterfaceType.None set, these members are reachable only through
-  /// ISapVContainerTarget and GuiVContainer.
+  /// ISapVContainerTarget and GuiVContainer. GuiVContainerLookup therefore extends
+  /// ISapVContainerTarget rather than this class.
   /// </summary>
   [Guid("C0F23914-C75E-4769-B2D3-63D8EDF4B4D3")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -39,6 +41,9 @@
     [DispId(32068)]
     public virtual extern void ShowContextMenu();
 
+    /// <summary>
+    /// Returns the plain GuiComponent. GuiVContainerLookup has a form that returns a chosen interface.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [DispId(32029)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -66,7 +71,7 @@
 
     /// <summary>
     /// FindAllByName returns every match as a GuiComponentCollection, whereas FindByName returns a
-    /// single GuiComponent.
+    /// single GuiComponent. Only the single-result searches have typed forms in GuiVContainerLookup.
     /// </summary>
     [DispId(32035)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -82,4 +87,41 @@
       [MarshalAs(UnmanagedType.BStr)] string Name,
       int Type);
   }
+
+  /// <summary>
+  /// Typed forms of the single-result searches. Each returns null when the search returns null, and
+  /// throws InvalidCastException when the component found does not support T.
+  /// </summary>
+  public static class GuiVContainerLookup
+  {
+    public static T FindById<T>(this ISapVContainerTarget Container, string Id, [Optional] object Raise)
+      where T : class
+    {
+      return Narrow<T>(Container.FindById(Id, Raise), "id '" + Id + "'");
+    }
+
+    public static T FindByName<T>(this ISapVContainerTarget Container, string Name, string Type)
+      where T : class
+    {
+      return Narrow<T>(Container.FindByName(Name, Type), "name '" + Name + "' and type '" + Type + "'");
+    }
+
+    public static T FindByNameEx<T>(this ISapVContainerTarget Container, string Name, int Type)
+      where T : class
+    {
+      return Narrow<T>(Container.FindByNameEx(Name, Type), "name '" + Name + "' and type " + Type);
+    }
+
+    private static T Narrow<T>(GuiComponent Found, string Sought)
+      where T : class
+    {
+      if (Found == null)
+        return null;
+      T typed = Found as T;
+      if (typed == null)
+        throw new InvalidCastException(
+          "The component found by " + Sought + " does not support " + typeof(T).Name + ".");
+      return typed;
+    }
+  }
 }
